The layout mode condition answers "no" to every mode other than layout, including values that are not modes at all. A bad mode therefore looks just like design mode: the guarded part of the footprint disappears and nothing says why. Evaluating the condition with an unknown mode should fail with an argument error that names the condition as the user interface tree shows it, gives the offending value and lists the modes that are known. Layout mode must still give true, every other known mode must still give false, and the displayed condition name must stay as it is.

EvaluateCondition consists of a single comparison, Mode == SaMode.Layout. That is right for every genuine mode, but it also turns anything else into false. An enum parameter in C# accepts any value of its underlying type, so a bad cast or a stale number read from somewhere arrives here without complaint, and the answer is the same one design mode gets.

The cost of that answer is what makes it worth changing. False means that the guarded part of the footprint is skipped, as the comment above the return says for design mode. With a corrupt mode the user would see a subassembly with a piece missing, and the natural suspicion would fall on the footprint, not on the value passed in. The method has the bad value in hand and says nothing about it.

So I want the method to separate two cases it currently merges: a known mode that is not layout, and a value that is no mode. Enum.IsDefined draws that line using the enumeration itself. The alternative is to compare against layout and design by name and reject the rest, but that would put a second list of modes in this class, and any mode added later would start failing here until somebody remembered to extend it. With the check against the type, a new member simply evaluates to false, as it does today.

For the failure I choose ArgumentOutOfRangeException, since the fault lies in the argument and the type carries both the parameter name and the actual value. Returning false and leaving a trace elsewhere would keep the misleading geometry. Returning true would be worse, because it would run layout-only content in an unknown state. The message should be useful to somebody who sees only the text, so it holds the condition name, the numeric value and the names of the known modes. I take those names from the enumeration too, so they cannot drift.

Two inputs show the difference. SaMode.Layout gives true under the present comparison and still gives true, because it is defined and passes on to the same return. Take (SaMode)99, assuming no member has that value: today it yields false and the guarded part is skipped. Afterwards it throws, with a message beginning "The condition 'IsLayoutMode?' cannot be evaluated because 99 is not a known corridor mode", followed by the list of known names. Any other defined member keeps returning false.

The condition name is now needed twice, once for the tree and once for the message. GetConditionName builds it with string.Format on a literal that has no placeholders, which does nothing beyond returning the literal. I move the text into one private constant and return that, so the error and the tree always use the same words. The displayed string remains "IsLayoutMode?". The class is serializable and also appears as an XML element type in the geometry list, but constants and a private static method are not instance state, so saved footprints are unaffected.

Building the exception goes into a small private method, which keeps the evaluation readable: check, then compare. It formats with the invariant culture, which is the reason for the System.Globalization import, and prints the mode with the "D" format so that the number is explicit. The documentation of EvaluateCondition has an empty returns element at present. Since the outcome now has three forms, I fill it in and document the exception next to it.

There are a few edge cases to keep in mind. If SaMode were a flags enumeration, a combination of members could count as undefined; the plain equality test suggests that it is not one, but that should be confirmed. It also still has to be checked that no caller evaluates conditions with a default mode of zero if zero has no member, and how the surrounding engine reports an exception from a condition. Enum.IsDefined costs a little more than a comparison, which is probably negligible beside the geometry work that follows.

A test should pin down that layout gives true and that every other member obtained from Enum.GetValues gives false, so the check never rejects a real mode. It should then pass an undefined value and assert the exception type, the parameter name "Mode", the actual value, and that the message contains the condition name, the number and each known mode name. The method is protected, so the test probably needs a small derived class to reach it. One more assertion that the condition name is exactly "IsLayoutMode?" protects the text in the tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelviRen.Enumerations;
 using BelviRen.Parameters;
 using BelviRen.SaGeometryBase;
@@ -14,6 +15,18 @@
     [MinimumFeatureSet(FeatureSetEnum.StandardEdition)]
     public class IsLayoutMode : ConditionalBase
     {
+        /// <summary>
+        /// The name of the condition, as the user interface tree and the error message show it.
+        /// </summary>
+        private const string LayoutConditionName = "IsLayoutMode?";
+
+        /// <summary>
+        /// The message for a mode that is not a member of <see cref="SaMode"/>: {0} is the condition name,
+        /// {1} is the value of the mode and {2} is the list of known modes.
+        /// </summary>
+        private const string UnknownModeMessage =
+            "The condition '{0}' cannot be evaluated because {1} is not a known corridor mode. Known modes: {2}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsLayoutMode"/> class.
         /// </summary>
@@ -37,9 +50,21 @@
         /// This service block provides geometry APIs to actions such as getting a variable value -- which will actually
         /// obtain the value in the appropriate context for the running design operation, or writing a variable value, or
         /// getting a reference point, or getting a side value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the subassembly runs in layout mode; <c>false</c> if it runs in any other known mode.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="Mode"/> is not a member of <see cref="SaMode"/>.
+        /// </exception>
         protected override bool EvaluateCondition(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
         {
+            // A value outside the enumeration is a caller error. Answering false would skip the
+            // guarded part of the footprint without any sign of why.
+            if (!Enum.IsDefined(typeof(SaMode), Mode))
+            {
+                throw CreateUnknownModeException(nameof(Mode), Mode);
+            }
+
             // The condition is true only in layout mode, so the guarded part of the footprint is
             // skipped in design mode.
             return Mode == SaMode.Layout;
@@ -62,7 +87,7 @@
         /// <returns></returns>
         protected override string GetConditionName()
         {
-            return string.Format("IsLayoutMode?");
+            return LayoutConditionName;
         }
 
         /// <summary>
@@ -75,5 +100,24 @@
             // this check could never pass.
             return true;
         }
+
+        /// <summary>
+        /// Creates the exception for a mode that is not a member of <see cref="SaMode"/>.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that holds the mode.</param>
+        /// <param name="mode">The mode that is not known.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnknownModeException(string paramName, SaMode mode)
+        {
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(SaMode)));
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                UnknownModeMessage,
+                LayoutConditionName,
+                mode.ToString("D"),
+                knownModes);
+
+            return new ArgumentOutOfRangeException(paramName, mode, message);
+        }
     }
 }
